The war drum countdown runs slower than real time: each tick throws away part of a second, so the longer the panel stays open, the more time it overstates. Reopening the panel can also make the first tick come early. The countdown should keep pace with the time that passes and start cleanly on each opening.

The countdown adds Time.deltaTime to timing, and once that reaches 1.0f it takes one second off warDrumEnd and sets timing back to 0. Frames almost never land exactly on a second, so whatever lies above 1.0f is thrown away at every tick. With steady frames of 0.03 s, a tick comes after 34 frames, or 1.02 s, and about 0.02 s is lost each time. After an hour with the panel open, the label is roughly 70 seconds behind.

Keeping the remainder fixes this. I take the whole seconds out of timing, subtract them from warDrumEnd and leave the fraction for the next tick. With 0.4 s frames, 18 frames make 7.2 s: today that gives six ticks of 1.2 s each, while the new lines take off seven seconds and keep about 0.2. Using the whole part rather than always one also covers a frame longer than a second: with 10 left and a 2.5 s frame, today the result is 9 and timing is 0, and afterwards it is 8 and timing is 0.5. Unity caps deltaTime through a project setting, so such frames are probably rare, and time hidden by that cap is still not recovered.

Because warDrumEnd is unsigned, subtracting more than is left would wrap to a huge number. With 1 left and a 2.5 s frame it has to end at 0, so I compare before subtracting. Recomputing from drumEndTime and NowServerTime at each tick would be another way, but whether NowServerTime advances between server messages still has to be checked, so I stay with the frame clock.

Nothing clears timing when the drum panel opens. If it closes with 0.9 gathered, the next opening ticks after only 0.1 s, against a freshly computed remaining time. Setting timing to 0 in the drum setup makes the first tick come after a full second. A test should pin down the carried fraction, the stop at zero and the reset on reopening.

@@ -48,13 +48,21 @@
         {
             if(warDrumEnd > 0)
             {
-                // deltaTime piles up until it reaches one second; then one second comes off
-                // warDrumEnd and timing restarts at zero, so the label changes at most once per
-                // second and is first written one second after the panel opens.
+                // deltaTime piles up until it reaches one second; then the whole seconds in it
+                // come off warDrumEnd and the fraction stays in timing for the next tick, so the
+                // countdown does not fall behind. The label is first written one second after the
+                // panel opens.
                 timing += Time.deltaTime;
                 if (timing >= 1.0f)
                 {
-                    --warDrumEnd;
+                    uint passed = (uint)timing;
+                    // A long frame can hold more seconds than are left; warDrumEnd is unsigned,
+                    // so it stops at zero instead of wrapping round.
+                    if (passed < warDrumEnd)
+                        warDrumEnd -= passed;
+                    else
+                        warDrumEnd = 0;
+
                     string time = string.Empty;
                     // Each part is padded to two digits; with 3725 left this gives 1, 125/60 = 2
                     // and 125%60 = 5, so "01:02:05". Hours are not capped, so 90000 gives
@@ -76,7 +84,7 @@
                     time += ":" + second;
 
                     WarDrumTime.text = time;
-                    timing = 0;
+                    timing -= passed;
                 }
             }
         }
@@ -101,6 +109,9 @@
         }
         else if (chooseType == ChooseType.drum)
         {
+            // A fraction left from an earlier opening must not shorten the first tick.
+            timing = 0;
+
             // Sets the countdown only while the drum is still active. Otherwise warDrumEnd is reset
             // to zero, so no countdown runs.
             if (main.Instance.wardrumBuff.drumEndTime > main.Instance.NowServerTime)
